The EXECUTE statement this class writes to the log is meant to show what was sent to the procedure, but every input passed as an ordinary .NET value appears as NULL. Output arguments refer to variables that are never declared, and text containing an apostrophe would break the literal. Make the logged statement show the values of the call, including those sent through input-output parameters, in a form that can be pasted into a query window and run for the ordinary built-in types. Tables and binary data over 8000 bytes may be replaced by a short marker. Execution and result codes stay unchanged.

The logged statement is only useful if it tells me what a call sent, and today it mostly does not. For an input parameter the method casts parameter.Value to INullable and writes NULL when the cast gives null. INullable is implemented by the System.Data.SqlTypes wrappers such as SqlInt32, not by int, string, DateTime or DBNull. BindParameters puts the Hashtable value on the parameter as it is, so an ordinary boxed int fails the cast and is logged as NULL.

An example makes it concrete. If @id is an int parameter and the map holds the int 5, the present lines produce " @id = NULL ,". Only a SqlInt32 of 5 gets past the check, reaches the numeric branch and gives " @id = 5 ,". The switch that formats numbers, dates and quoted text is therefore dead for the values most code would hand over, and the log actively misleads whoever reads it.

Correcting the null test alone would expose the next problems. The default branch wraps ToString() in quotes, so O'Brien would come out as 'O'Brien', which ends the literal early. A byte array would be logged as its type name. Numbers go through a culture-sensitive ToString(), so 1.5 on a machine with a decimal comma would become 1,5, which reads as two arguments. I want the formatting settled together with the null check, since each is useless without the other.

Output parameters have a different gap. They are written as " @total = @total_p OUTPUT ,", but nothing declares @total_p, so the statement cannot run as logged. I put a DECLARE for each such variable in front of the EXECUTE. The loop can append these straight to logMessage, because the EXECUTE text is collected in logParameter and only appended after the loop. That keeps the order right without a second pass or a second builder.

An input-output parameter also carries a value into the procedure, and after the run the platform replaces it on the same SqlParameter with what came back. Reading parameter.Value when the log is written would therefore show the result as if it had been the argument. BindParameters is the one point where the sent value is certain, so it now keeps those values in a small Hashtable keyed by parameter name. Plain inputs are not overwritten, and I keep reading them from the parameter itself.

That map has to follow the life of the binding. It is cleared at the start of every bind, so values from an earlier call cannot survive into a later statement, and cleared again when the command is disposed. If the statement is rendered before anything has been bound, the lookup returns null and the variable is declared as NULL, which is a sensible answer. The return-value parameter is not recorded, since it still does not appear in the statement.

I choose the literal from the parameter's SqlDbType rather than only from the runtime type of the value, because the parameter decides how the value is interpreted. The value still matters in some cases: a string handed to a numeric parameter, for example, is written in quotes. An empty string would otherwise leave nothing after the equals sign, and the quoted form shows exactly what was supplied. Booleans and enums given to numeric parameters are turned into their number, so they do not appear as words.

Dates get fixed invariant formats instead of the round trip through ToString() and DJDateInfo. A datetime value of 2 January 2024, 03:04:05 is written as '2024-01-02T03:04:05.000', a form that does not depend on the session's date order. datetime2 and datetimeoffset keep seven fractional digits, and the latter also gets its offset. A date supplied as a string is quoted as it stands, because reparsing it could change its meaning. For SqlDateTime values this does alter the text that appears today, and that is intended.

Text for nchar, nvarchar and xml parameters gets the N prefix, so characters outside the database code page survive when the statement is run by hand. Apostrophes are doubled for every quoted value. With an nvarchar @name and the string O'Brien, the present lines give " @name = NULL ," and the new ones give " @name = N'O''Brien' ,". For a procedure LoadOrder with int @id = 5 and an int input-output @total sent as 3, the whole text becomes "DECLARE @total_p int = 3; EXECUTE LoadOrder  @id = 5 , @total = @total_p OUTPUT ".

The declarations need real type names. Most SqlDbType names are the T-SQL names once lowercased, so only the exceptions are spelled out. Sized types take their length from the parameter, falling back to max when the size is not positive or exceeds 8000 bytes, or 4000 characters for the Unicode pair. decimal needs precision and scale, because without them fractions would be lost. sql_variant has a different name in T-SQL, and timestamp is declared as binary(8), which holds the same bytes.

Some values have no good literal. A table-valued argument is written as DEFAULT with a short comment, which runs but passes an empty table. Binary data is written in hexadecimal up to 8000 bytes; beyond that a NULL with the byte count stands in, because each byte takes two characters and a large image would swamp the log. A sql_variant argument stays quoted and so loses its base type. The declared name of a CLR type comes straight from UdtTypeName, and whether that name is accepted in a DECLARE still has to be checked.

This rendering probably also runs while a failure is being logged, so it must not throw over an odd value and hide the first error. That is why unknown values fall back to ToString(), and why a binary parameter holding something other than a byte array yields a marker instead of a failed cast. Converting booleans and enums goes through decimal, which covers every underlying enum type without overflow.

GenerateLogMessage keeps its signature, and the stored procedure helper that passes its own builder to it needs no change. What it receives does differ: real values in place of NULL, and declarations ahead of EXECUTE where there are output parameters. Anything that searches logs for an entry with EXECUTE in a fixed position would notice, so that is worth checking. Binding puts the same values on the parameters as before, so the call itself is unaffected.

Tests should pin down the plain int, the null and DBNull cases, a SqlInt32, the doubled apostrophe, and a fractional number under a comma culture. They should check a date in each format, and a byte array on both sides of the 8000 limit. The most important one binds an input-output parameter, changes its Value as the server would, and checks that the DECLARE still carries the original. Binding again with that key missing should then give NULL, proving that nothing leaks from the earlier call.

@@ -5,8 +5,9 @@
  * ExecuteNonQuery call reattaches the command to the connection's current SqlConnection, fills
  * every derived parameter from a Hashtable keyed by parameter name, runs it and reports an int
  * status code instead of throwing. Afterwards, GetCommandReturnValue and the output getters read
- * values left on the same parameter objects, and GenerateLogMessage renders the call as an EXECUTE
- * statement for the log. Init or BuildCommand must run before any other method, since they all use
+ * values left on the same parameter objects, and GenerateLogMessage renders the call for the log as
+ * an EXECUTE statement with T-SQL literals, preceded by a DECLARE for each output variable.
+ * Init or BuildCommand must run before any other method, since they all use
  * m_command.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -41,6 +44,17 @@
         /// return code, which GetCommandReturnValue reads.
         /// </summary>
         private SqlParameter m_commandReturnParameter = null;
+
+        /// <summary>
+        /// Longest binary value, in bytes, that GenerateLogMessage writes out in full.
+        /// </summary>
+        private const int LITERALMAXBYTES = 8000;
+
+        /// <summary>
+        /// Values sent by the latest BindParameters through input-output parameters, keyed by
+        /// parameter name. The parameter objects themselves hold the returned values after a run.
+        /// </summary>
+        private Hashtable m_boundOutputMap = new Hashtable();
 
         private string m_spName = string.Empty;//SPNAME
         /// <summary>
@@ -210,6 +224,7 @@
                 {
                     m_command.Cancel();//取消執行中相關的連線動作
                     m_command.Dispose();
+                    m_boundOutputMap.Clear();
                     m_command = null;
                 }
             }
@@ -464,22 +479,32 @@
         {
             // Assigns every derived parameter, including output and return-value ones, from the
             // Hashtable entry keyed by its exact ParameterName. A missing key or a null value
-            // becomes DBNull.Value, and keys with no matching parameter are ignored.
+            // becomes DBNull.Value, and keys with no matching parameter are ignored. Input-output
+            // values are also kept aside for the log, since a run overwrites them.
+            m_boundOutputMap.Clear();
             SqlParameterCollection parameters = m_command.Parameters;
             foreach (SqlParameter parameter in parameters)
             {
                 object value = itemMap[parameter.ParameterName];
                 parameter.Value = (value != null) ? value : DBNull.Value;
+                if (parameter.Direction == ParameterDirection.InputOutput)
+                {
+                    m_boundOutputMap[parameter.ParameterName] = parameter.Value;
+                }
             }
         }
 
         /// <summary>
         /// 產生LOG訊息
+        /// Appends the call as T-SQL that can be run by hand: one DECLARE per output variable,
+        /// then the EXECUTE with the values that were sent.
         /// </summary>
         public void GenerateLogMessage(System.Text.StringBuilder logMessage)
         {
             SqlParameterCollection parameters = m_command.Parameters;
 
+            // The EXECUTE text is collected apart, because the loop appends the DECLARE of each
+            // output variable to logMessage and those have to come first.
             StringBuilder logParameter = new StringBuilder();
             // Starts the text as EXECUTE followed by the procedure name; each parameter is then
             // appended as " name = value ,".
@@ -488,54 +513,24 @@
             foreach (SqlParameter parameter in parameters)
             {
                 ParameterDirection pDirection = parameter.Direction;
-                DbType pType = parameter.DbType;
 
                 if (pDirection == ParameterDirection.Input)
                 {
-                    //理論上Input值不應該為NULL，因為SP裡面IsNull funstion預設都被填值了，不會有NULL的狀況，但保險起見還是做NULL的檢查。
-                    var isNull = parameter.Value as System.Data.SqlTypes.INullable;
-                    if (isNull == null || isNull.IsNull)
-                    {
-                        logParameter.AppendFormat(" {0} = NULL ,", parameter.ParameterName);
-                        continue;
-                    }
-
-                    // Numeric DbTypes are written bare, date types are reformatted through
-                    // DJDateInfo and all other types are quoted, e.g. " @id = 5 , @name = 'abc'
-                    // ,".
-                    switch (pType)
-                    {
-                        case DbType.DateTime:
-                        case DbType.DateTime2:
-                            {
-                                string timeInfo = parameter.Value.ToString();
-                                logParameter.AppendFormat(" {0} = '{1}' ,", parameter.ParameterName, DJDateInfo.GetDateInfoExt(timeInfo) + " " + DJDateInfo.GetTimeInfoExt(timeInfo));
-                                break;
-                            }
-                        case DbType.Byte:
-                        case DbType.Decimal:
-                        case DbType.Double:
-                        case DbType.Int16:
-                        case DbType.Int32:
-                        case DbType.Int64:
-                        case DbType.SByte:
-                        case DbType.Single:
-                        case DbType.UInt16:
-                        case DbType.UInt32:
-                        case DbType.UInt64:
-                        case DbType.VarNumeric:
-                            logParameter.AppendFormat(" {0} = {1} ,", parameter.ParameterName, parameter.Value.ToString());
-                            break;
-                        default:
-                            logParameter.AppendFormat(" {0} = '{1}' ,", parameter.ParameterName, parameter.Value.ToString());
-                            break;
-                    }
+                    // e.g. " @id = 5 , @name = N'abc' ,".
+                    logParameter.AppendFormat(" {0} = {1} ,", parameter.ParameterName, this.FormatLiteral(parameter, parameter.Value));
                 }
                 else if (pDirection == ParameterDirection.Output || pDirection == ParameterDirection.InputOutput)
                 {
                     // Output and input-output parameters are shown as name = name_p OUTPUT, with
                     // name_p built from the parameter name. Return-value parameters match neither
                     // branch and are left out.
+                    logMessage.AppendFormat("DECLARE {0}_p {1}", parameter.ParameterName, this.GetDeclareType(parameter));
+                    if (pDirection == ParameterDirection.InputOutput)
+                    {
+                        // The variable starts from the value that was sent, not the returned one.
+                        logMessage.AppendFormat(" = {0}", this.FormatLiteral(parameter, m_boundOutputMap[parameter.ParameterName]));
+                    }
+                    logMessage.Append("; ");
                     logParameter.AppendFormat(" {0} = {1}_p OUTPUT ,", parameter.ParameterName, parameter.ParameterName);
                 }
             }
@@ -557,5 +552,139 @@
             mesg.AppendFormat(" buildCount='{0}' ", m_buildCount);
             return 1;
         }
+
+        /// <summary>
+        /// Renders a value as the T-SQL literal that fits the type of its parameter.
+        /// </summary>
+        private string FormatLiteral(SqlParameter parameter, object value)
+        {
+            var nullable = value as INullable;
+            if (value == null || value == DBNull.Value || (nullable != null && nullable.IsNull))
+            {
+                return "NULL";
+            }
+
+            value = this.UnwrapSqlValue(value);
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.BigInt:
+                case SqlDbType.Int:
+                case SqlDbType.SmallInt:
+                case SqlDbType.TinyInt:
+                case SqlDbType.Decimal:
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return this.FormatNumber(value);
+                case SqlDbType.Date:
+                    return this.FormatDate(value, "yyyy-MM-dd");
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                    return this.FormatDate(value, "yyyy-MM-ddTHH:mm:ss.fff");
+                case SqlDbType.DateTime2:
+                    return this.FormatDate(value, "yyyy-MM-ddTHH:mm:ss.fffffff");
+                case SqlDbType.DateTimeOffset:
+                    return this.FormatDate(value, "yyyy-MM-ddTHH:mm:ss.fffffffzzz");
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                    return this.FormatBinary(value);
+                case SqlDbType.Structured:
+                    // A table has no literal; DEFAULT passes an empty one.
+                    return "DEFAULT /* table */";
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.NText:
+                case SqlDbType.Xml:
+                    return "N" + this.QuoteText(value.ToString());
+                default:
+                    return this.QuoteText(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the SqlTypes wrappers whose own text is unsuitable by the value inside.
+        /// </summary>
+        private object UnwrapSqlValue(object value)
+        {
+            if (value is SqlString) return ((SqlString)value).Value;
+            if (value is SqlXml) return ((SqlXml)value).Value;
+            if (value is SqlDateTime) return ((SqlDateTime)value).Value;
+            if (value is SqlBinary) return ((SqlBinary)value).Value;
+            if (value is SqlDouble) return ((SqlDouble)value).Value;
+            if (value is SqlSingle) return ((SqlSingle)value).Value;
+            if (value is SqlMoney) return ((SqlMoney)value).Value;
+            return value;
+        }
+
+        private string FormatNumber(object value)
+        {
+            // A string stays quoted, so empty or malformed text is shown as it was supplied.
+            if (value is string) return this.QuoteText((string)value);
+            if (value is bool || value is Enum)
+            {
+                value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private string FormatDate(object value, string format)
+        {
+            bool isDate = value is DateTime || value is DateTimeOffset;
+            return this.QuoteText(isDate ? ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture) : value.ToString());
+        }
+
+        private string FormatBinary(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null) return "NULL /* " + value.GetType().Name + " */";
+            if (bytes.Length > LITERALMAXBYTES) return "NULL /* " + bytes.Length + " bytes */";
+            return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        private string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Gives the T-SQL type used to declare the variable of an output parameter.
+        /// </summary>
+        private string GetDeclareType(SqlParameter parameter)
+        {
+            // Apart from the cases below, the lowercased SqlDbType name is the T-SQL name.
+            string typeName = parameter.SqlDbType.ToString().ToLowerInvariant();
+            int maxSize = 8000;
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                    maxSize = 4000;
+                    break;
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    break;
+                case SqlDbType.Decimal:
+                    return string.Format("decimal({0}, {1})", parameter.Precision, parameter.Scale);
+                case SqlDbType.Timestamp:
+                    return "binary(8)";
+                case SqlDbType.Variant:
+                    return "sql_variant";
+                case SqlDbType.Udt:
+                    return parameter.UdtTypeName;
+                default:
+                    return typeName;
+            }
+            bool isSized = parameter.Size > 0 && parameter.Size <= maxSize;
+            return string.Format("{0}({1})", typeName, isSized ? parameter.Size.ToString() : "max");
+        }
     }
 }
